The Shift-click range code in the tree's multi-select mode is harder to read than it should be. It swaps the range ends by hand with one-letter variables, counts with one of those ends, and looks up the sibling collection again for every node. The check for whether a node is already selected is also a hand-written search. Please simplify both, keeping selection results and order exactly as they are.

The range branch does a simple thing in a roundabout way. It puts the anchor's index in b and the clicked node's index in c, swaps them through g when they are in the wrong order, and then uses b as the loop counter. So b means first the anchor, then the lower end, then the current position, and the comment has to explain the swap. Inside the loop the choice between this.Nodes and a.Parent.Nodes is made on every pass, although it depends only on a. IsNotSelected has the same kind of weight: a loop with two returns that only asks whether the list holds a node.

I want the lower and upper ends to have names and stay fixed, so I take them with Math.Min and Math.Max from the two indices and give the loop its own counter. The sibling collection is chosen once, before the loop. One point needs care: SelectedNodes[0] must not be read again inside the loop, because ToggleNode puts new nodes at the front of that list, and index 0 then stops being the anchor. The present code is safe because it copies the index first. I keep that by storing anchorIndex up front, and I say why in a comment so nobody inlines it later.

For membership, List.Contains fits. The present loop compares with ==, which on TreeNode is reference comparison, and Contains uses the default equality, which for TreeNode is reference equality as well. I considered replacing SelectedNodes with a set, but it is a public List and its order matters, since index 0 is the anchor. I also keep IsNotSelected as a method rather than folding it into its callers, so its negative sense stays where it is.

With the anchor at index 5 and a click at 2, the present lines start with b=5 and c=2, swap to b=2 and c=5, and pass siblings 2, 3, 4 and 5 to ToggleNode. The new lines get first=2 and last=5 and pass the same four in the same order. With the anchor at 1 and a click at 3 there is no swap today, and both forms visit 1, 2 and 3. If the anchor itself is clicked, both ends are equal and exactly one node is visited. For IsNotSelected, a list holding nodes A and B gives false for A and true for a third node C, before and after.

Ascending order matters because ToggleNode inserts at the front, so a test should pin the full order of SelectedNodes after an upward and a downward range, not just its contents. It should cover root nodes and child nodes, as they take different sides of the a.Parent check, and a range overlapping nodes already listed, which must not appear twice. Code elsewhere constructs the control and sets BseSelectedNode to null; neither use is affected, since no signature changes. The branch probably runs only when anchor and click share a parent, and the new lines rely on that just as the present ones do.

@@ -213,21 +213,18 @@
                     }
                     else
                     {
-                        // Example: the anchor is at index 5 and the click is at index 2. After the
-                        // swap, b=2 and c=5, so siblings 2 through 5 are added, and nodes already
+                        // Example: the anchor is at index 5 and the click is at index 2. Then
+                        // first=2 and last=5, so siblings 2 through 5 are added, and nodes already
                         // listed are skipped by ToggleNode.
-                        int b = SelectedNodes[0].Index;
-                        int c = a.Index;
-                        if (b > c)
+                        // Both ends are fixed before the loop, because ToggleNode inserts at the
+                        // front of SelectedNodes and so changes which node is at index 0.
+                        int anchorIndex = SelectedNodes[0].Index;
+                        int first = Math.Min(anchorIndex, a.Index);
+                        int last = Math.Max(anchorIndex, a.Index);
+                        TreeNodeCollection siblings = a.Parent == null ? this.Nodes : a.Parent.Nodes;
+                        for (int i = first; i <= last; i++)
                         {
-                            int g = b;
-                            b = c;
-                            c = g;
-                        }
-                        for (; b <= c; b++)
-                        {
-                            TreeNodeCollection nodes = a.Parent == null ? this.Nodes : a.Parent.Nodes;
-                            this.ToggleNode(nodes[b], false, false);
+                            this.ToggleNode(siblings[i], false, false);
                         }
                         // Moves the clicked node to the front, so the next Shift click measures
                         // its range from here.
@@ -304,14 +301,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsNotSelected(TreeNode a)
         {
-            foreach (TreeNode item in SelectedNodes)
-            {
-                if (item == a)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !this.SelectedNodes.Contains(a);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
